The camera's background color jumps instantly. It switches from the top colors to the bottom colors the moment the camera's local y crosses 0. It also switches between the color and black-and-white palettes in the same step that the level's IsColor state changes. Near the boundary, or when the level toggles color, this is a hard cut that looks like a glitch.

The background should instead mix top and bottom gradually across a band around local y 0. It should also fade between the color and black-and-white palettes over a short time. The band and the fade should be tunable from the inspector. A newly assigned level should still start on its correct palette without fading in.

Today the background color comes from a nested if block at the top of FixedUpdate. The sign of this.transform.localPosition.y picks top or bottom, and levelController.IsColor() picks between the color and the black-and-white variant. Whichever of colorTop, colorTopBw, colorBottom or colorBottomBw wins is written to aCamera.backgroundColor, but only when it differs from the current value. Nothing sits between those four values. Every frame lands exactly on one of them, so every transition is a one-step cut.

Two separate things cause a visible jump. The first is position. The camera follows the player with SmoothDamp on each axis, so its local y can move through 0 slowly, and the shake jitter can even carry it back and forth across 0. The background then flips between sky and ground colors every few steps. With the colors the level scene assigns, that is a jump from (0.55, 0.8, 0.95) to (0.2, 0.3, 0.45) in one 0.02 s step. The second is time. When the level's IsColor state changes, the whole palette swaps instantly, even though the camera itself moves smoothly.

I want two blends that share one purpose: the background never snaps. For position, the top-versus-bottom choice becomes a weight. Outside a band of height colorBlendHeight centered on local y 0 the weight is 0 or 1, as today. Inside the band it ramps linearly. I compute it as Mathf.Clamp01(localY / colorBlendHeight + 0.5f). This is 0 at -colorBlendHeight/2, 0.5 at 0, and 1 at +colorBlendHeight/2. It needs no state, so it is the same wherever the camera is.

For the palette I need state, because IsColor is a yes/no answer at a moment in time, and fading means remembering where we were. I keep a private colorAmount in the range 0 to 1, where 1 is full color. Each fixed step it moves toward the IsColor target with Mathf.MoveTowards, at a rate of Time.fixedDeltaTime / colorFadeTime. The fade then takes exactly colorFadeTime seconds from one end to the other. MoveTowards gives a predictable duration and never overshoots, which suits a palette switch better than an exponential ease that never quite arrives.

The final color is built from the two weights. I lerp colorTopBw toward colorTop by colorAmount, and colorBottomBw toward colorBottom by the same amount. Then I lerp the resulting bottom toward the resulting top by the position weight. All four public colors keep their meaning as the pure endpoints. The level scene sets them directly and keeps getting exactly those colors whenever the camera is well above or well below the band and the palette has settled.

There is another route: keep the existing four-way branch and smooth its result over time, easing the camera's current background toward whichever color the branch picks. I reject that. It would still treat y = 0 as a hard boundary, so jitter across 0 would keep retargeting between two distant colors. It would also make the sky color depend on how long ago the camera crossed 0 rather than where it is. Separating the stateless position blend from the stateful palette fade keeps each part simple and testable. Replacing the branch also removes four nearly identical compare-and-assign blocks. A single compare-and-assign on the combined color keeps the habit of writing the background only when it changes.

The first use needs care. If colorAmount started at 0 or 1, a level that begins in the other state would fade in over colorFadeTime at startup, which looks wrong. I start colorAmount at -1 as an "unset" marker. When it is negative, the first update snaps it straight to the IsColor target. SetLevelController resets it to -1 as well, so handing the camera a new level controller starts that level on its correct palette instead of fading from the previous level's state.

Degenerate settings need guards too. A colorFadeTime of 0 or less would divide by zero in the rate, so in that case I snap colorAmount to the target every step, which is today's instant switch. A colorBlendHeight of 0 or less would divide by zero in the position weight, so in that case I return 1 for localY >= 0 and 0 otherwise. That reproduces exactly the current `>= 0` test. Setting both fields to 0 in the inspector therefore restores the present behaviour, which is a useful escape hatch and an easy thing to test.

Here is one example with the defaults I pick: colorBlendHeight = 2 and colorFadeTime = 0.5, with the level in color mode and settled. At local y = 0.5, the present lines pick colorTop, (0.55, 0.8, 0.95). The new lines give a top weight of 0.5 / 2 + 0.5 = 0.75. The background becomes bottom + 0.75 × (top − bottom) = (0.4625, 0.675, 0.825). At local y = -0.5 the present lines jump straight to (0.2, 0.3, 0.45). The new weight is 0.25, giving (0.2875, 0.425, 0.575). At local y = 1.5 the weight clamps to 1 and the result is colorTop exactly, as before.

Here is a second example, for time. Suppose IsColor turns false while the camera sits high above the band. Today the background is colorTopBw, (0.7, 0.7, 0.7), on the very next step. With colorFadeTime = 0.5 and a fixed step of 0.02, colorAmount drops by 0.04 per step. After one step it is 0.96 and the background is 0.96 of the way from colorTopBw to colorTop. After 25 steps it reaches 0 and the background is colorTopBw exactly.

This is a behaviour change callers will notice on purpose. At local y exactly 0 the background is now an even mix of top and bottom, where it used to be pure top, and the palette switch now takes half a second by default. The level scene sets only the four colors and the shadow. It relies on nothing at the boundary beyond the look, so it needs no change. PlayerController_CS only calls SetPlayer and Shake, which I leave alone. No public member is renamed or removed, and the two new tuning fields are public floats with defaults, so existing scene setup code keeps compiling.

Beyond the fields and the replaced block, a few other places change. The blend logic moves into two small private methods after FixedUpdate: one builds and applies the color, one computes the position weight. FixedUpdate keeps its levelController null check and just calls the first method. The header comment currently says the color "is chosen from four colors by the sign of the local y position". That becomes false, so I rewrite it to describe the band blend and the timed fade.

A test should pin down the following. With both blend settings at 0, the four pure colors come back exactly as today for positive, zero and negative local y. With the defaults, local y = ±0.5 produces the 0.75 and 0.25 mixes computed above, and |y| ≥ 1 produces the pure endpoints. After SetLevelController the first update lands on the correct palette with no fade. A toggle of IsColor reaches the other palette after exactly colorFadeTime worth of fixed steps and never overshoots.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera toward the player with a separate SmoothDamp on each axis, aiming at a point
- * playerHight above the player. The background color is chosen from four colors by the sign of the
- * local y position and by the level's IsColor state. A shadow's alpha is derived from the local y
+ * playerHight above the player. The background color mixes four colors: top and bottom blend
+ * across a band around local y 0, and the color and black-and-white palettes fade over time when
+ * the level's IsColor state changes. A shadow's alpha is derived from the local y
  * position. Shake adds a short random jitter. Following starts only after SetPlayer runs, either
  * when called directly or when FixedUpdate finds an object named "Player".
  */
@@ -45,6 +46,24 @@
     public Color colorTopBw;
     public Color colorBottomBw;
 
+    /// <summary>
+    /// Height of the band, centered on local y 0, over which the top and bottom colors blend.
+    /// A value of 0 or less switches hard at local y 0.
+    /// </summary>
+    public float colorBlendHeight = 2f;
+
+    /// <summary>
+    /// Seconds for a full fade between the color and black-and-white palettes. A value of 0 or
+    /// less switches instantly.
+    /// </summary>
+    public float colorFadeTime = 0.5f;
+
+    /// <summary>
+    /// Current palette mix, 1 for full color and 0 for black-and-white. A negative value means
+    /// unset, so the next update snaps to the level's state instead of fading.
+    /// </summary>
+    private float colorAmount = -1f;
+
     private Vector3 destination;
 
     // only for shake
@@ -87,6 +106,9 @@
     public void SetLevelController(LevelController_CS levelControllerRec)
     {
         levelController = levelControllerRec;
+
+        // A new level starts on its own palette without fading from the previous one.
+        colorAmount = -1f;
     }
 
     public void Shake()
@@ -98,45 +120,7 @@
     {
         if (levelController != null)
         {
-            // A local y of 0 or more selects the top colors, and a negative local y selects the
-            // bottom colors.
-            if (this.transform.localPosition.y >= 0)
-            {
-                //top level
-                if (levelController.IsColor())
-                {
-                    // The color is only assigned when it differs from the current one.
-                    if (aCamera.backgroundColor != colorTop)
-                    {
-                        aCamera.backgroundColor = colorTop;
-                    }
-                }
-                else
-                {
-                    if (aCamera.backgroundColor != colorTopBw)
-                    {
-                        aCamera.backgroundColor = colorTopBw;
-                    }
-                }
-            }
-            else
-            {
-                // bottom level
-                if (levelController.IsColor())
-                {
-                    if (aCamera.backgroundColor != colorBottom)
-                    {
-                        aCamera.backgroundColor = colorBottom;
-                    }
-                }
-                else
-                {
-                    if (aCamera.backgroundColor != colorBottomBw)
-                    {
-                        aCamera.backgroundColor = colorBottomBw;
-                    }
-                }
-            }
+            UpdateBackgroundColor();
         }
 
         // The alpha is |y - 15| * alphaMax / 15 * 4 - alphaThreshold, clamped only from above;
@@ -212,4 +196,46 @@
             }
         }
     }
+
+    private void UpdateBackgroundColor()
+    {
+        // The palette fades toward the level's IsColor state at a fixed rate, so a full switch
+        // takes colorFadeTime seconds.
+        float colorTarget = levelController.IsColor() ? 1f : 0f;
+        if (colorAmount < 0f || colorFadeTime <= 0f)
+        {
+            colorAmount = colorTarget;
+        }
+        else
+        {
+            colorAmount = Mathf.MoveTowards(colorAmount, colorTarget, Time.fixedDeltaTime / colorFadeTime);
+        }
+
+        float topAmount = GetTopAmount(this.transform.localPosition.y);
+
+        Color top = Color.Lerp(colorTopBw, colorTop, colorAmount);
+        Color bottom = Color.Lerp(colorBottomBw, colorBottom, colorAmount);
+        Color target = Color.Lerp(bottom, top, topAmount);
+
+        // The color is only assigned when it differs from the current one.
+        if (aCamera.backgroundColor != target)
+        {
+            aCamera.backgroundColor = target;
+        }
+    }
+
+    /// <summary>
+    /// Weight of the top colors for a local y: 0 below the band, 1 above it, linear inside it.
+    /// </summary>
+    private float GetTopAmount(float localY)
+    {
+        if (colorBlendHeight <= 0f)
+        {
+            // A local y of 0 or more selects the top colors, and a negative local y selects the
+            // bottom colors.
+            return localY >= 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(localY / colorBlendHeight + 0.5f);
+    }
 }
